The rule state that `GameRuleState.Begin` returns does not stay tied to the scene and packs it was requested for. Any later `Begin` rewrites the state an earlier caller is still holding, so a rule check for one scene that happens in the middle of another silently switches the outer check to the wrong scene, packs and area.

A state should keep answering for the scene, packs, player data and area of its own `Begin`, whatever is requested afterwards. A fresh `Begin` must give the same answers as today, and repeated calls with nothing changed should not create garbage.

`Begin` currently writes its arguments into one static instance, `Shared`, and returns that instance to everyone. The summary says so openly: the state a caller holds changes with the next `Begin`. This is safe only while every caller finishes reading before anyone else calls `Begin`, and nothing in the code enforces that.

The calling code makes this worth fixing. `PackManager` keeps the result of `Begin(scene, AllPacks)` in a local variable, while `PackParts` calls `Begin(sceneName, allPacks)` separately for a single rule leaf. If the second call runs while the first state is still in use, the first caller continues with the second caller's arguments. Rule reads that reach into other mods' code could probably trigger the same overlap. I have not established that it happens today, but the failure would be silent: no exception, just rules matched against the wrong scene.

The cause is that `GameRuleState` mixes two kinds of data. The scene and packs belong to one request. The frame number, the last player data, the last area and the scene that area was resolved for are bookkeeping that has to survive from one `Begin` to the next. I separate them: the bookkeeping becomes static, and each instance gets readonly `_scene`, `_packs`, `_pd` and `_area`, set in a private constructor. Once constructed, an instance cannot be pointed at another scene.

Take `Begin("Scene_A", packsA)` followed by `Begin("Scene_B", packsB)` while the first result is still held. Under the present lines both variables refer to `Shared`, so the first one's `Scene` returns "Scene_B" and its `_packs` is `packsB`. Under the new lines the second call finds that the scene differs from that of `_latest` and constructs another instance. The first variable still returns "Scene_A" and still holds `packsA`, and its `Area` is still the value resolved for its own call.

The area needs the most care, because a scene without a known zone deliberately keeps the previous area. That rule depends on the order of calls, so its memory has to stay shared, in `_latestArea` and `_latestAreaScene`. Suppose "Scene_A" resolves to zone "X" and "Scene_B" is not a menu and has no zone. `Begin("Scene_B", packs)` right after "Scene_A" gives "X" today, and it gives "X" with the new lines too, because the fallback reads `_latestArea`. The condition for resolving again is also the same: a different scene, or a null area on a new frame. What changes is only that the result is copied into the new state instead of being overwritten later in a state somebody holds.

I considered keeping the single instance and restoring its previous values when an inner check finishes. That would need an explicit end to go with `Begin`, every caller would have to use it correctly, and an exception in between could leave the wrong scene in place. Readonly fields give the guarantee without any change at the call sites, and the signature of `Begin` stays as it is.

The cost is allocation, since `Begin` may run often. Because an instance no longer changes, it is safe to return it again, so `_latest` is reused when the scene, pack list, player data and area all match. The pack list and player data are compared by reference, which is cheap and cannot mistake one list for another. If `AllPacks` builds a new list on each access, every call would allocate one small object; that still has to be checked, but it would not affect correctness.

There is one consequence callers can notice. A state kept across frames used to pick up new player data and a new area whenever someone else called `Begin`; now it keeps what it was given. The summary therefore tells callers to call `Begin` again each frame. The state holds references to the `PlayerData` object and the pack list rather than copies, so changes made inside those objects are still seen. A null scene still becomes "", and a missing hero still gives null player data.

Tests should hold a state for one scene, call `Begin` for another with a different pack list, and assert that the first state's scene, packs and area are unchanged. A second case should call `Begin` twice in one frame with identical arguments and expect the same instance. A third should go from a zoned scene to an unzoned one and expect the area to carry over, then enter a menu scene and expect null, while the states held from before keep their areas.

@@ -10,52 +10,70 @@
 // per scene change.
 internal sealed class GameRuleState : IRuleState
 {
-    private string _scene;
-    private IReadOnlyList<PackInfo> _packs;
-    private PlayerData _pd;
+    // Set once, so a state answers for its own Begin however many follow it.
+    private readonly string _scene;
+    private readonly IReadOnlyList<PackInfo> _packs;
+    private readonly PlayerData _pd;
+    private readonly string _area;
+
+    // What the latest Begin found, carried over to the next one.
+    private static PlayerData _latestPd;
+    private static string _latestArea, _latestAreaScene;
+    private static GameRuleState _latest;
     /// <summary>
     /// -1 so the first Begin always refreshes.
     /// </summary>
-    private int _frame = -1;
+    private static int _frame = -1;
 
-    // One instance serves every read.
-    private static readonly GameRuleState Shared = new();
+    private GameRuleState(string scene, IReadOnlyList<PackInfo> packs, PlayerData pd, string area)
+    {
+        _scene = scene;
+        _packs = packs;
+        _pd = pd;
+        _area = area;
+    }
 
     /// <summary>
-    /// Returns the shared instance, so the state a caller holds changes with the next Begin.
+    /// Returns a state bound to this scene and these packs; a later Begin leaves it as it is.
+    /// Call again each frame, since a held state does not pick up new player data or a new area.
     /// </summary>
     public static GameRuleState Begin(string scene, IReadOnlyList<PackInfo> packs)
     {
-        var state = Shared;
-        // A null scene is kept as "" so the ordinal comparison below works.
-        state._scene = scene ?? "";
-        state._packs = packs;
+        // A null scene is kept as "" so the ordinal comparisons below work.
+        scene ??= "";
 
         int frame = Time.frameCount;
         // Player data is fetched at most once per frame however many rules read it.
-        bool refresh = frame != state._frame;
+        bool refresh = frame != _frame;
         if (refresh)
         {
-            state._frame = frame;
+            _frame = frame;
             var hero = GameBridge.Hero;
-            state._pd = hero == null ? null : hero.playerData;
+            _latestPd = hero == null ? null : hero.playerData;
         }
 
         // Menus have no area; a scene without a known zone keeps the last one.
-        if (!string.Equals(state._areaScene, state._scene, StringComparison.Ordinal) || (state._area == null && refresh))
+        if (!string.Equals(_latestAreaScene, scene, StringComparison.Ordinal) || (_latestArea == null && refresh))
         {
-            state._areaScene = state._scene;
-            state._area = GameBridge.IsMenuSceneName(state._scene) ? null : GameBridge.SceneMapZone(state._scene) ?? state._area;
+            _latestAreaScene = scene;
+            _latestArea = GameBridge.IsMenuSceneName(scene) ? null : GameBridge.SceneMapZone(scene) ?? _latestArea;
         }
 
-        return state;
+        // A state never changes, so the latest one is handed out again while nothing differs.
+        if (_latest == null
+            || !string.Equals(_latest._scene, scene, StringComparison.Ordinal)
+            || !ReferenceEquals(_latest._packs, packs)
+            || !ReferenceEquals(_latest._pd, _latestPd)
+            || !string.Equals(_latest._area, _latestArea, StringComparison.Ordinal))
+            _latest = new GameRuleState(scene, packs, _latestPd, _latestArea);
+
+        return _latest;
     }
 
     public string Scene => _scene;
     public string Crest => GameBridge.CrestId(_pd);
     public int Needle => GameBridge.NeedleLevel(_pd);
 
-    private string _area, _areaScene;
     public string Area => _area;
 
     /// <summary>
